Logins are taken exactly as typed. Adding a login, checking whether it exists and signing in all pass the raw text to the database. So " admin" and "admin" can be stored as two accounts, a login typed with a stray trailing space may not be found, and a blank or empty name can be saved as a real account.

Login IDs should be trimmed of surrounding white space in all three places. A blank or null login ID should never be looked up or stored. Accounts already saved with padded names must still be able to sign in when typed exactly.

Three public methods of CUser deal with a login ID as text: AddUser, IsUserPresent and ValidateUser. Each passes the string straight to m_DataObject.IsUserAvailable. AddUser also passes it straight to m_DataObject.AddUser. Nothing in between looks at the string, so the data layer receives whatever the caller typed, including leading or trailing spaces and strings made only of white space. The login edit form calls AddUser with m_User.LoginID directly, so whatever ended up in that field is what gets stored.

This causes two problems. The first is near-duplicates. AddUser(ADMININISTRATOR, " admin", "secret") asks IsUserAvailable(" admin"). Whether that finds an existing "admin" depends on how the data layer compares strings. With an ordinary equality comparison it probably does not, so AddUser inserts a second account that differs only by a leading space and returns true. The second problem is blank accounts. AddUser(r, "", "pw") or AddUser(r, "   ", "pw") looks up the blank string. That lookup presumably finds no row, so the blank string is stored as a login ID and the method reports success.

ValidateUser has the matching weakness on the sign-in side. A user who types "desk " with a trailing space depends entirely on the database comparison to be found. A blank login ID costs a database round trip only to come back as CUtility.NOUSER. A null login ID is handed to IsUserAvailable unchanged, and what happens then is up to CData.

I want one rule applied in all three methods. Surrounding white space is dropped, white space inside the ID is left alone, and an ID that is null, empty or blank once trimmed is treated as no login at all. I put that rule in a private static NormalizeLoginID that returns the trimmed string, or null when nothing is left. Returning null for every unusable input lets each caller check one condition.

I also considered making the forms trim before calling. The rule is about what a login ID is, and that is this class's job. Of the forms, only the login edit form reaches these methods. Trimming in the forms would repeat the rule in any form that calls them and invite drift, so it belongs here. I also expose IsLoginIDUsable, a small public check that applies the same rule. A form can use it to warn about a blank name before calling AddUser, without duplicating the trimming logic.

Trimming alone would strand existing data. An account saved as " bob" before this change could no longer sign in as typed, because " bob" would be trimmed to "bob" and that lookup finds nothing. So the shared lookup helper, FindUserRow, first searches for the trimmed ID. Only when that finds no row, and the trimmed form differs from what was passed in, does it search again with the exact original text. The fallback costs a second IsUserAvailable call, but only for padded input that does not match in trimmed form. In the common case of a clean ID there is still exactly one query.

FindUserRow also removes the duplicated table handling. Today both ValidateUser and IsUserPresent read ds.Tables["Users"], check Rows.Count and, in ValidateUser's case, read Rows[0] twice. The helper returns the first row of the Users table, or null when there is none. ValidateUser then reads "Password" and "UserRights" from that one DataRow. The existing behaviour that only the first matching row is used stays as it is, and the comment says so.

ValidateUser keeps its order of checks: unknown login, wrong password, insufficient rights, valid. A blank or null login now joins the unknown-login case and returns CUtility.NOUSER without touching the database. The password is deliberately not trimmed. It is compared with string.CompareOrdinal exactly as before, so "Pass" against "pass" still returns INCORRECTPASSWORD. Convert.ToInt16 on the "UserRights" value still throws for non-numeric or out-of-range data, and that exception still reaches the caller through the existing rethrow. The single refused pairing, a RECEPTION account asking for ADMININISTRATOR, is untouched.

IsUserPresent returns false for a null or blank ID, since such an ID can never name an account. Otherwise it returns whether FindUserRow found a row. The userRights argument still plays no part, and the comment keeps saying so.

AddUser normalises first and returns false for a blank ID without inserting. It then asks IsUserPresent with the trimmed ID and, if no account exists, stores the trimmed ID through m_DataObject.AddUser. So AddUser(ADMININISTRATOR, " admin ", "secret") now checks for and stores "admin". If "admin" already exists it returns false instead of creating a padded twin. One edge I accept: if a legacy " admin" row exists and someone adds plain "admin", the trimmed lookup does not find the padded row. The fallback never runs either, because the input was already clean, so "admin" is created beside it. Catching that would need a comparison the data layer does not offer through IsUserAvailable, and legacy padded rows are expected to be rare.

Some results visibly change for callers. AddUser with a blank, empty or null name now returns false where it probably returned true before. ValidateUser with such a name returns NOUSER without a query. Padded names are looked up and stored trimmed. For clean input nothing changes: AddUser(ADMININISTRATOR, "admin", "secret") on an empty table still returns true after one lookup and one insert, and IsUserPresent(2, "desk") on a table without "desk" still returns false. AddNewUser and AddAdminUser are left alone. They take whole User objects for hosts as well as logins, so imposing the login rule there would change the host-adding path in the reception screens, which this task does not ask for.

The header comment and the class summary both describe calls going straight to the data layer. That is no longer true for blank login IDs, so I reword both. The ValidateUser comment that mentions "No rows in the Users table" is updated to include the blank case.

Tests should pin down several things. AddUser with "", "   " and null returns false and stores nothing. AddUser with " admin " followed by IsUserPresent with "admin" returns true, and a second AddUser with "admin" returns false. ValidateUser with "admin " and the right password returns VALIDUSER. ValidateUser with the password padded returns INCORRECTPASSWORD. A row stored directly through CData as " bob" still validates when " bob" is typed. The existing rights test keeps returning NOENOUGHTRIGHTS.

@@ -1,8 +1,10 @@
 /*
  * Handles user accounts and host lookups through a CData object supplied by the caller. Most
  * methods forward a call to CData and rethrow whatever it throws. IsAdminRegistred, IsUserPresent
- * and ValidateUser turn the DataSets returned into booleans or CUtility status codes. AddUser
- * first checks IsUserPresent for an existing login ID and inserts only when none is found.
+ * and ValidateUser turn the DataSets returned into booleans or CUtility status codes. Login IDs
+ * given to AddUser, IsUserPresent and ValidateUser are trimmed of surrounding white space first,
+ * and a login ID that is null or blank once trimmed is never looked up or stored. AddUser then
+ * checks IsUserPresent for an existing login ID and inserts only when none is found.
  */
 using System;
 using System.Data;
@@ -10,7 +12,8 @@
 namespace VM_100
 {
     /// <summary>
-    /// Holds no state besides the CData, so every call goes straight to the data layer.
+    /// Holds no state besides the CData, so every call goes straight to the data layer, except
+    /// that a blank login ID is answered here without asking the data layer.
     /// </summary>
     class CUser
     {
@@ -25,6 +28,75 @@
             m_DataObject = dataObject;
         }
 
+        /// <summary>
+        /// Brings a login ID into the form in which it is looked up and stored: white space around
+        /// it is dropped, white space inside it is kept. Returns null when nothing is left, so a
+        /// null, empty or blank login ID is handled the same way everywhere.
+        /// </summary>
+        private static string NormalizeLoginID(string loginID)
+        {
+            if (loginID == null)
+            {
+                return null;
+            }
+
+            string trimmed = loginID.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the first row of the Users table that IsUserAvailable gives for the login ID,
+        /// or null when the table holds no row for it.
+        /// </summary>
+        private DataRow LookUpFirstUserRow(string loginID)
+        {
+            DataSet ds = m_DataObject.IsUserAvailable(loginID);
+            if (ds.Tables["Users"].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.Tables["Users"].Rows[0];
+        }
+
+        /// <summary>
+        /// Finds the stored row for a login ID as typed by a user. A null or blank login ID gives
+        /// null without a lookup. The trimmed login ID is searched first; when that finds nothing
+        /// and the typed text had white space around it, the exact typed text is searched as
+        /// well, so an account stored with surrounding spaces before IDs were trimmed can still
+        /// be reached.
+        /// </summary>
+        private DataRow FindUserRow(string loginID)
+        {
+            string normalizedLoginID = NormalizeLoginID(loginID);
+            if (normalizedLoginID == null)
+            {
+                return null;
+            }
+
+            DataRow userRow = LookUpFirstUserRow(normalizedLoginID);
+            if (userRow == null && string.CompareOrdinal(normalizedLoginID, loginID) != 0)
+            {
+                userRow = LookUpFirstUserRow(loginID);
+            }
+
+            return userRow;
+        }
+
+        /// <summary>
+        /// Tells whether a login ID can be used at all: false for null, empty or white space only.
+        /// Surrounding white space is allowed, since it is dropped before the ID is stored.
+        /// </summary>
+        public bool IsLoginIDUsable(string loginID)
+        {
+            return NormalizeLoginID(loginID) != null;
+        }
+
         public DataSet GetAllHosts()
         {
             try
@@ -75,9 +147,18 @@
         {
             try
             {
+                // White space around the name is dropped before the check and before storing, so
+                // " admin" and "admin" are the same login ID. A blank name is refused outright
+                // and nothing is inserted.
+                string loginID = NormalizeLoginID(userName);
+                if (loginID == null)
+                {
+                    return false;
+                }
+
                 // userRights is passed along, but IsUserPresent looks up by login ID alone, so a
                 // name taken at any rights level makes this return false.
-                bool isUserPresent = IsUserPresent(userRights, userName);
+                bool isUserPresent = IsUserPresent(userRights, loginID);
                 if (isUserPresent)
                 {
                     return false;
@@ -85,7 +166,7 @@
                 else
                 {
                     // Returns true only once CData.AddUser has returned without throwing.
-                    m_DataObject.AddUser(userRights,userName, password);
+                    m_DataObject.AddUser(userRights, loginID, password);
                     return true;
                 }
             }
@@ -96,26 +177,27 @@
         }
 
         /// <summary>
-        /// to validate a user login
+        /// to validate a user login. The login ID is trimmed before the lookup; the password is
+        /// compared exactly as given.
         /// </summary>
         public int ValidateUser(int userPrefrence, string loginID, string password)
         {
             try
             {
-                DataSet ds;
-                ds = m_DataObject.IsUserAvailable(loginID);
-                // Checks run in order: unknown login, wrong password, insufficient rights, then
-                // valid. No rows in the Users table returns CUtility.NOUSER before any password
-                // check.
-                if (ds.Tables["Users"].Rows.Count == 0 )
+                // Checks run in order: unknown or blank login, wrong password, insufficient
+                // rights, then valid. A login ID that is blank once trimmed, or that matches no
+                // row in the Users table, returns CUtility.NOUSER before any password check.
+                DataRow userRow = FindUserRow(loginID);
+                if (userRow == null)
                 {
                     return CUtility.NOUSER; /*Invalid Login*/
                 }
                 else
                 {
-                    // Only the first matching row is used. CompareOrdinal is case-sensitive and
-                    // culture-independent, so "Pass" against "pass" returns INCORRECTPASSWORD.
-                    string dbPassword = ds.Tables["Users"].Rows[0]["Password"].ToString();
+                    // Only the first matching row is used. The password is not trimmed.
+                    // CompareOrdinal is case-sensitive and culture-independent, so "Pass" against
+                    // "pass" returns INCORRECTPASSWORD.
+                    string dbPassword = userRow["Password"].ToString();
                     if (string.CompareOrdinal(dbPassword, password) != 0)
                     {
                         return CUtility.INCORRECTPASSWORD;/* Invalid Password*/
@@ -123,7 +205,7 @@
 
                     // Convert.ToInt16 throws on a non-numeric value or one outside -32768..32767,
                     // and that exception reaches the caller.
-                    int userRights = Convert.ToInt16(ds.Tables["Users"].Rows[0]["UserRights"]);
+                    int userRights = Convert.ToInt16(userRow["UserRights"]);
                     // Only one pairing is refused: a RECEPTION account requesting ADMININISTRATOR.
                     // For example, a RECEPTION user with preference RECEPTION still gets
                     // VALIDUSER.
@@ -143,17 +225,17 @@
             }
         }
         /// <summary>
-        /// To check whether the login ID already exists or not
+        /// To check whether the login ID already exists or not. The login ID is trimmed before
+        /// the lookup, and a null or blank login ID is never present.
         /// </summary>
         public bool IsUserPresent(int userRights, string loginID)
         {
             try
             {
-                DataSet ds;
-                ds = m_DataObject.IsUserAvailable(loginID);
                 // Only existence matters: any row for the login ID means present, and the
                 // userRights argument plays no part in the lookup.
-                if (ds.Tables["Users"].Rows.Count == 0)
+                DataRow userRow = FindUserRow(loginID);
+                if (userRow == null)
                 {
                     return false;
                 }
